High-accuracy text extraction is hard to diagnose when a field comes out empty or short. Pages outside the PDF are dropped without a word, nothing shows what each page contributed, and a run of the external extractor reports only a non-zero exit code. We want diagnostics covering each page, each skipped page and each extractor run, with extraction results and errors unchanged.

Extraction has two halves, and both say little about themselves. In the page loop, the lines of each page go into one shared block, so afterwards, except in text-layer-only mode where TextLayerPageIndexes lists the pages that returned lines, nobody can tell which page gave text and which gave none. The summary above that method says outright that indexes outside 0 to pageCount-1 are skipped silently. In the half that runs the external process, the code starts it, waits, and only reacts to a non-zero exit code. Run time goes unrecorded, and so does the case where the process ends with code 0 but leaves no results file.

I use Trace from System.Diagnostics, because it needs no extra parameter in either static member and adds nothing to the results data. Putting the details into the results file would alter a stored format, and throwing on a skipped page or a missing file would change what callers get. Each page that is read now produces an information message with its 1-based number, the page count, the line count, the language and whether only the text layer was wanted. A skipped page produces a warning that also quotes the page list. The recognised text itself stays out of the messages, since it is document content.

Take a three-page PDF where index 4 reaches the loop. Today that index simply vanishes. With the change there is a warning that page 5 from the page list is outside the PDF's 3 page(s) and was skipped, and the block is the same as before. The page list evaluation may already drop some such numbers, which I still have to check, but the summary shows that the loop expects them. If index 1 yields no lines and no language, the message reads page 2 of 3 gave 0 line(s) with an empty language, which separates a blank page from a skipped one.

For the process, one message carries the executable, its arguments, the document id, the exit code, the elapsed milliseconds and whether the results file exists. With exit code 0 and a file present it is information; otherwise it is a warning. Exit code 0 without a file passes this point unnoticed today and probably fails later when the results are read, so the warning puts the cause next to the run. Exit code 3 still ends in the same ExternalExeException, now preceded by a warning. The message comes before that check, so failed attempts are recorded even if a retry later succeeds. If Start itself throws, no message is written and the exception travels on as it does now.

The summary's claim about silent skipping becomes false, so it has to change too. A test with its own trace listener should pin down one warning per out-of-range index, one information message per page read, and an unchanged block. For the process, it should cover exit code 0 with and without a results file, and a non-zero code that still throws.

@@ -419,7 +419,7 @@
 
 		/// <summary>
 		/// Processes the pages in page-list order into one block. Indexes outside 0 to pageCount-1
-		/// are skipped silently. The last page reporting a non-empty language decides
+		/// are skipped with a trace warning. The last page reporting a non-empty language decides
 		/// dominantLanguage. In TextLayerOnly mode, pages that returned lines are recorded in
 		/// TextLayerPageIndexes. The results file is written even when no page was processed.
 		/// </summary>
@@ -461,6 +461,15 @@
 						}
 
 						block.AddLines(pageText.Text.Lines);
+
+						// Only counts and the language are traced, never the recognised text.
+						Trace.TraceInformation("Extract text: page {0} of {1} gave {2} line(s), language \"{3}\", text layer only: {4}.",
+							pageIndex + 1, pageCount, pageText.Text.LineCount, pageText.DominantLanguage, textLayerOnly);
+					}
+					else
+					{
+						Trace.TraceWarning("Extract text: page {0} from page list \"{1}\" is outside the PDF's {2} page(s) and was skipped.",
+							pageIndex + 1, extractPdfFileSettings.PageList, pageCount);
 					}
 				}
 			}
@@ -500,8 +509,25 @@
 
 			using (process)
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				process.Start();
 				process.WaitForExit();
+				stopwatch.Stop();
+
+				// Traced before the exit code is checked, so every finished run is recorded. A run
+				// that exits with 0 but leaves no results file is a warning as well.
+				bool resultsWritten = File.Exists(resultsFileName);
+				string message = string.Format("Extract text: {0} {1} for document {2} exited with code {3} after {4} ms, results file {5}.",
+					process.StartInfo.FileName, arguments, documentStringId, process.ExitCode, stopwatch.ElapsedMilliseconds, resultsWritten ? "written" : "missing");
+
+				if (process.ExitCode == 0 && resultsWritten)
+				{
+					Trace.TraceInformation(message);
+				}
+				else
+				{
+					Trace.TraceWarning(message);
+				}
 
 				// A non-zero exit code is turned into an ExternalExeException carrying the
 				// document id, exit code and results file name.
